The bridge tutorial's dialogue playback is hard to change. The rule that decides which side a speaker stands on, and which portrait is greyed, is written out in full once per speaker, so adding a character or adjusting the rule means keeping four long copies in step. The same routine also reads the dialogue text and tracks the speakers. Please rework it so that the placement rule exists once, a new speaker takes a single entry, and reading the text is separate from playing it. Players must see exactly the dialogue they see now.

The dialogue routine does several jobs in one body. It opens "XML/Unit/Ingame_Dialogue", collects the lines, keeps track of who spoke last, paints the portraits and then decides what happens when the pass ends. The locals it declares near the top, check, num and DialoguePerson, sit between XML handling they have nothing to do with, so a reader has to carry them a long way before they mean anything.

The worst part is the switch on tempstr.Substring(0, 3). It has four cases, %SG, %CH, %UH and %KA, and each one spells out the same steps: compare DialoguePerson, raise num if the speaker changed, test num % 2, then set one texture and two colours on the left or the right. The cases differ only in the tag and in the texture, so the data is tiny and the logic around it is repeated four times.

That repetition is the real cost. To bring in another character, someone adds a field, a load and another full case with both side branches. To alter the dimming colour, someone changes eight assignments. A slip in one copy would show only when that particular character speaks on that particular side, which is easy to miss when playing the scene through.

The fix I want is to make the varying part data. A dictionary from tag to texture, filled in Start, replaces the four Texture fields, and one method, ShowSpeaker, holds the placement rule. A new speaker then needs one more entry beside the other loads. I key the dictionary by the whole tag, percent sign included, because that is what the line gives me, and DialoguePerson can store the same value since it is only ever compared for equality.

I considered a smaller step: keep the switch, let each case pick a texture, and run the shared code after it. That removes most of the duplication, but the list of speakers still lives in two places, the loads and the switch, and the unmatched tag needs a separate way out. With the dictionary, the list of known tags and the list of portraits are the same thing, and the missing key is the natural early return.

The unmatched tag matters, because the present behaviour there is specific. A line starting with, say, %XX matches no case, so neither num nor DialoguePerson moves and both portraits stay as they are, yet the text still loses its first three characters. ShowSpeaker returns before it touches any state when the dictionary lacks the tag, and the Substring(3, ...) that feeds mText stays in the playback code. "%XXHi" therefore types "Hi" and leaves the portraits alone, before and after.

For the ordinary case I take three lines, "%CHHello", "%CHThere" and "%SGWait", at the start of a pass. Today num goes to 1, stays at 1 and then goes to 2, so Chindy is on the left twice and Gray then appears on the right while the left side turns grey. Under the new rule SpeakerTurn goes 1, 1, 2; odd means left and even means right, so the textures and colours land on the same slots.

There is one trap in moving this state. As locals, num and DialoguePerson begin afresh each time the coroutine runs, and it runs twice in the tutorial. Once they are fields they would carry over. After the example above the count would stand at 2 with %SG remembered, and a second pass opening with %SG would keep 2 and draw the speaker on the right, where today it gets 1 and stands on the left. So the coroutine resets both fields before its first step.

I could avoid that by keeping them as locals and passing them by reference, but a method with two ref parameters beside the tag reads worse than two documented fields and a reset. It would also tie the placement rule to its caller's bookkeeping. Two passes running at once would upset the fields, but the second is started from the walkthrough that opens only when the first has finished, so I do not expect an overlap.

Reading the text becomes its own method, LoadDialogueLines, which returns the list. The body that collects the lines stays where it is and keeps its order; what changes is that it ends in a return, and the coroutine begins by calling it. It still runs at the start of every pass, so the XML is read at the same moments as now. I am not tempted to hold on to the list between passes, since that is a different question from the tangled structure.

The portrait clearing at the end of the first pass also spells out both slot lookups by hand. Since ShowSpeaker needs the same lookup, I put it in PortraitSlot, which takes "Left" or "Right" and finds the matching DialoguePerson_ child. The clearing then becomes two plain assignments of null, and the slot names exist in one place. It still happens only when TutorialSequence is 0, and it still leaves the colours untouched, as it does now.

One oddity needs care: Unhappy and Kal load the same resource, "New UI/Bridge/03_Dialogue_Unhappy". That may be a placeholder picture, but which picture is right is not for this work to decide, so %KA keeps it. What must hold is that the two remain different speakers. If %UH is followed by %KA, the count rises and the same picture appears on the other side, and keying on the tag rather than on the texture preserves that. I note it beside the entries so nobody folds them together.

Nothing outside should notice. The scene setup adds this component from code and assigns DialogueFrame, and the bridge tests read TutorialNum; both members keep their names and types. The four texture fields are private, so dropping them affects no other class. DialogueCoroutine keeps its name, because it is probably started by that string. The dictionary is created with the component and filled in Start, so the entries should be in place before the first line needs them, and it holds the textures for the component's whole life just as the fields do.

A test should pin the placement rather than the structure. I would feed the sequence %CH, %CH, %SG and check the texture and colour of both slots after each line, then an unknown tag and check that nothing moves, then %UH followed by %KA and check that the side switches. Last, a second pass should open with the speaker who closed the first, and that speaker should stand on the left, because, when the first pass ended on an even count, this is a case where forgetting the reset would show.

@@ -1,8 +1,9 @@
 /*
  * Runs the bridge tutorial as a click-driven tooltip walkthrough between two dialogue passes.
- * Start loads the portraits and launches DialogueCoroutine. The coroutine builds the dialogue
- * lines from two XML resources and plays them until it meets a "0" entry, then shows the tooltip
- * overlay. Each Click raises TutorialNum and sets that step's overlays, collider states and
+ * Start loads one portrait per speaker tag and launches DialogueCoroutine. The coroutine gets the
+ * dialogue lines from LoadDialogueLines, which reads two XML resources, and plays them until it
+ * meets a "0" entry, then shows the tooltip overlay. ShowSpeaker decides which side each speaker
+ * stands on. Each Click raises TutorialNum and sets that step's overlays, collider states and
  * tooltip text. Step 22 moves DialogueSequence past the "0" entry and restarts the coroutine;
  * since TutorialSequence is then 1, that pass ends by reporting an achievement and loading
  * "04_Bridge". DialogueClick and the coroutine share DialogueSequence.
@@ -21,10 +22,20 @@
 	private int TutorialSequence;//0=대화, 1=것만보여주기, 2=것만위치만 클릭
 	private int DialogueSequence;//작업순서 0,1,2, 3, 4,5,6
 	public GameObject DialogueFrame;
-	private Texture Gray;
-	private Texture Chindy;
-	private Texture Unhappy;
-	private Texture Kal;
+	/// <summary>
+	/// Portrait for each three-character speaker tag that can open a dialogue line. Filled in
+	/// Start; a tag that is missing here leaves both portrait slots as they are.
+	/// </summary>
+	private Dictionary<string, Texture> Portraits = new Dictionary<string, Texture>();
+	/// <summary>
+	/// Tag of the last known speaker in the running pass, empty before the first one.
+	/// </summary>
+	private string DialoguePerson = string.Empty;
+	/// <summary>
+	/// Number of speaker changes in the running pass. An odd number puts the speaker on the left,
+	/// an even one on the right.
+	/// </summary>
+	private int SpeakerTurn;
 	/// <summary>
 	/// Step counter for Click, starting at 0; each accepted click raises it by one, and the switch
 	/// there acts on values 1 to 22.
@@ -33,12 +44,14 @@
 	
 	private void Start ()
 	{
-		// Portraits are loaded once here; the coroutine only assigns them to the left or right
-		// portrait slot.
-		Chindy = Resources.Load("New UI/Bridge/01_Dialogue_Chindy") as Texture;;
-		Gray = Resources.Load("New UI/Bridge/02_Dialogue_Grey") as Texture;
-		Unhappy = Resources.Load("New UI/Bridge/03_Dialogue_Unhappy") as Texture;
-		Kal = Resources.Load("New UI/Bridge/03_Dialogue_Unhappy") as Texture;
+		// Portraits are loaded once here and looked up by the tag that opens a dialogue line. A
+		// new speaker needs one more entry in this list.
+		Portraits["%CH"] = Resources.Load("New UI/Bridge/01_Dialogue_Chindy") as Texture;
+		Portraits["%SG"] = Resources.Load("New UI/Bridge/02_Dialogue_Grey") as Texture;
+		// These two share one picture but count as different speakers, so a change from one to
+		// the other still switches sides.
+		Portraits["%UH"] = Resources.Load("New UI/Bridge/03_Dialogue_Unhappy") as Texture;
+		Portraits["%KA"] = Resources.Load("New UI/Bridge/03_Dialogue_Unhappy") as Texture;
 		
 		// The first dialogue pass starts at once; the tooltip text set below only becomes visible
 		// after that pass turns the tooltip frame on.
@@ -55,12 +68,11 @@
 		DialogueSequence++;
 	}
 	/// <summary>
-	/// Builds the line list, then handles one step per frame until the current line is the "0"
-	/// marker. Afterwards it either opens the tooltip walkthrough or, on the second pass, leaves
-	/// for the next scene. DialogueSequence is not reset here, so each pass resumes at whatever
-	/// line it points to.
-	/// </summary>
-	private IEnumerator DialogueCoroutine()
+	/// Reads the tutorial's dialogue set and returns its lines in playing order, in the current
+	/// game language. Each line still carries its speaker tag, and a "0" entry marks the place
+	/// where a dialogue pass stops.
+	/// </summary>
+	private List<string> LoadDialogueLines()
 	{
 		TextAsset textXML = Resources.Load("XML/Unit/Ingame_Dialogue") as TextAsset;
 		XmlDocument xmldoc = new XmlDocument();
@@ -68,9 +80,6 @@
 		XmlNodeList elem = xmldoc.GetElementsByTagName("Dialogue");
 		// Falls back to the first Dialogue node if no UnitIndex matches in the search below.
 		XmlNode Xn = elem[0];
-		bool check = false;
-		int num = 0;
-		string DialoguePerson = string.Empty;
 
 		//대화에 쓰이는 인덱스 설정
 		foreach (XmlNode xn in elem)
@@ -120,6 +129,25 @@
 				}
 			}
 		}
+
+		return DialogueString;
+	}
+	/// <summary>
+	/// Plays the dialogue lines, handling one step per frame until the current line is the "0"
+	/// marker. Afterwards it either opens the tooltip walkthrough or, on the second pass, leaves
+	/// for the next scene. DialogueSequence is not reset here, so each pass resumes at whatever
+	/// line it points to.
+	/// </summary>
+	private IEnumerator DialogueCoroutine()
+	{
+		List<string> DialogueString = LoadDialogueLines();
+		bool check = false;
+
+		// Speaker placement starts over with each pass, so the first speaker of a pass always
+		// stands on the left, whoever closed the pass before.
+		DialoguePerson = string.Empty;
+		SpeakerTurn = 0;
+
 		do
 		{
 			// The line index is DialogueSequence / 3; reaching a "0" line sets check, and the loop
@@ -134,94 +162,10 @@
 				{
 					TE.EndCheck = false;
 					string tempstr = DialogueString[DialogueSequence/3];
-					// Each case raises num only when the speaker changes. Odd num puts the speaker
-					// on the left and even on the right, with the other side grayed: speakers CH,
-					// CH, SG give num 1, 1, 2, so left, left, right. An unknown prefix leaves both
-					// portraits as they are.
-					switch (tempstr.Substring(0, 3))
-					{
-						case "%SG":
-							if (DialoguePerson != "SG")
-							{
-								DialoguePerson = "SG";
-								num += 1;
-							}
-							if (num % 2 == 1)
-							{
-								DialogueFrame.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().mainTexture = Gray;
-								DialogueFrame.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.white;
-								DialogueFrame.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.gray;
-							}
-							else
-							{
-								DialogueFrame.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().mainTexture = Gray;
-								DialogueFrame.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.white;
-								DialogueFrame.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.gray;
-							}
-							break;
-						case "%CH":
-							if (DialoguePerson != "CH")
-							{
-								DialoguePerson = "CH";
-								num += 1;
-							}
-							if (num % 2 == 1)
-							{
-								DialogueFrame.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().mainTexture = Chindy;
-								DialogueFrame.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.white;
-								DialogueFrame.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.gray;
-							}
-							else
-							{
-								DialogueFrame.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().mainTexture = Chindy;
-								DialogueFrame.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.white;
-								DialogueFrame.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.gray;
-							}
-							break;
-						case "%UH":
-							if (DialoguePerson != "UH")
-							{
-								DialoguePerson = "UH";
-								num += 1;
-							}
-							if (num % 2 == 1)
-							{
-								DialogueFrame.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().mainTexture = Unhappy;
-								DialogueFrame.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.white;
-								DialogueFrame.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.gray;
-							}
-							else
-							{
-								DialogueFrame.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().mainTexture = Unhappy;
-								DialogueFrame.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.white;
-								DialogueFrame.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.gray;
-							}
-							break;
-						case "%KA":
-							if (DialoguePerson != "KA")
-							{
-								DialoguePerson = "KA";
-								num += 1;
-							}
-							if (num % 2 == 1)
-							{
-								DialogueFrame.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().mainTexture = Kal;
-								DialogueFrame.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.white;
-								DialogueFrame.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.gray;
-							}
-							else
-							{
-								DialogueFrame.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().mainTexture = Kal;
-								DialogueFrame.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.white;
-								DialogueFrame.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.gray;
-							}
-							break;
-						
-					}
-
-
-					// The first three characters are cut off as the speaker tag whether or not a
-					// case matched.
+					ShowSpeaker(tempstr.Substring(0, 3));
+
+					// The first three characters are cut off as the speaker tag whether or not the
+					// tag belongs to a known speaker.
 					DialogueFrame.transform.FindChild("DialogueLabel").GetComponent<TypewriterEffect>().mText
 						= tempstr.Substring(3, tempstr.Length - 3);
 					DialogueFrame.transform.FindChild("DialogueArrow").gameObject.SetActive(true);
@@ -263,8 +207,8 @@
 		if (TutorialSequence == 0)
 		{
 			// Both portrait slots are cleared so the next pass starts with empty sides.
-			DialogueFrame.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().mainTexture
-				= DialogueFrame.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().mainTexture = null;
+			PortraitSlot("Left").mainTexture = null;
+			PortraitSlot("Right").mainTexture = null;
 			
 			DialogueFrame.transform.parent.FindChild("Tutorial/ToolTipFrame").gameObject.SetActive(true);
 			DialogueFrame.transform.parent.FindChild("Tutorial/00_BG").gameObject.SetActive(true);
@@ -292,6 +236,41 @@
 				yield return true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the portrait that belongs to PersonTag and grays the other side. The side changes
+	/// only when the speaker does: tags %CH, %CH, %SG give SpeakerTurn 1, 1, 2, so left, left,
+	/// right. An unknown tag changes neither the portraits nor the speaker state.
+	/// </summary>
+	private void ShowSpeaker(string PersonTag)
+	{
+		if (!Portraits.ContainsKey(PersonTag))
+		{
+			return;
+		}
+
+		if (DialoguePerson != PersonTag)
+		{
+			DialoguePerson = PersonTag;
+			SpeakerTurn += 1;
+		}
+
+		bool IsLeft = SpeakerTurn % 2 == 1;
+		UITexture Speaking = PortraitSlot(IsLeft ? "Left" : "Right");
+		UITexture Listening = PortraitSlot(IsLeft ? "Right" : "Left");
+
+		Speaking.mainTexture = Portraits[PersonTag];
+		Speaking.color = Color.white;
+		// The listener keeps its picture and is only dimmed.
+		Listening.color = Color.gray;
+	}
+	/// <summary>
+	/// Finds the portrait slot of the dialogue frame on the given side, "Left" or "Right".
+	/// </summary>
+	private UITexture PortraitSlot(string Side)
+	{
+		return DialogueFrame.transform.FindChild("DialoguePerson_" + Side).GetComponent<UITexture>();
 	}
 	
 	/// <summary>
